On the statistics screen every counter and ratio jumps straight to its value. When the player pages to another hero, a whole column of figures swaps in one frame and it is hard to tell what changed.

Let the numbers count from what the label shows to the new value over a short, designer-tunable time, starting from zero on first display. Zero duration must give today's instant display. Final texts keep today's padding and decimals. It must work while game time is paused, and negative, non-finite or hidden figures should appear at once.

Both SetNumber overloads do the same thing at the end: they build a string and assign it to the label's text. Nothing remembers what the label held before, so a new figure replaces the old one within a single frame. That is correct, but it gives the player no cue that a figure moved, or in which direction.

This matters most on paging. The controller feeds kills, deaths, assists, headshots and streaks from the statistics of the current hero, so moving to another hero rewrites many labels together. A short count from the old figure to the new one makes the direction of each change readable, and it suits a screen whose whole purpose is to present results.

The two overloads are the right place to hook in, because that is where the integer and ratio texts are made and assigned. If I keep their signatures and let them hand the value to a common ShowNumber, the setters that call them need no change and neither does the controller. SetString deals with words and stays out of this.

Counting needs something that runs every frame. The obvious choice is an Update on the view, but the view inherits from BallisticScreen, and I would have to check whether that class already has an Update that mine would hide. A coroutine on the view avoids that clash, yet it dies when its object is deactivated and could leave a label resting on a halfway figure, which is worse than no animation at all.

So I give each label a small component of its own, CountingNumber, attached the first time the label receives a number. It holds the displayed value, the start, the target and the clock, and it lives and dies with the label's object. Its Update is independent of whatever the screen's base class does, and OnDestroy needs no extra cleanup for it. Being a private nested class, it adds nothing to what other files can reach.

The clock should not depend on game time. A statistics screen may well be open while the time scale is zero, and a count driven by scaled delta time would then hang at its starting figure. Time.realtimeSinceStartup keeps moving regardless. It also settles the deactivation case: Update stops while the object is inactive, and once it is active again the elapsed real time is measured afresh, so after a longer pause the very next Update lands on the target. The price is that a long frame hitch shortens the visible count, which is acceptable for decoration.

The formatting has to stay exactly as it is at the end of a count. I move the padding into FormatInteger and the decimal choice into FormatOneDecimal and FormatTwoDecimals, and the same function produces both the intermediate and the final text. The intermediate figures therefore already look like the final one, with padding and decimals in place, and there is no second set of rules that could drift from the first.

Take kills of 7 on a label that has shown nothing yet. Today the text becomes 07 immediately. With the default duration of half a second it starts at 00, reads 03 at the halfway point because 3.5 is cut down to a whole number, and ends at 07. If the next hero has 12 kills, the label goes from 07 through 09 at the midpoint to 12, where today it simply becomes 12.

For a hero ratio of 1.456 the present text is 1.5 at once. Counting from zero, the midpoint is 0.728, which reads 0.7, and the end is again 1.5. With two decimals the same input passes through 0.73 and ends at 1.46. At full progress I assign the target itself instead of the interpolated result, so rounding in the arithmetic cannot disturb the last digit.

Type choice matters a little here. A float cannot hold every integer once scores get past about sixteen million, so a large total could end one off. I carry values as double, which holds every int exactly and also converts a float ratio there and back without loss. The formatters cast back to int or float before producing text, so the final string is made from the same value as today.

Some inputs should not count at all. A negative figure is already logged as an error and still displayed, and I keep both: minus three still reads 0-3, straight away. A ratio can arrive as infinity or not-a-number if a division upstream has no deaths to divide by, and interpolating towards that yields nonsense, so it is written directly as well. After such a figure the remembered value falls back to zero, which keeps the next count finite.

Repeated calls need care too. If the controller sends the same target while a label is already counting towards it, restarting the clock would stretch the animation, so that call leaves the count alone. If a different target arrives midway, as happens when someone pages quickly, the new count begins from the figure on display instead of snapping to the old target first. A value equal to the displayed one is simply written, which also covers a first figure of zero.

The duration is a serialized field, so it can be tuned in the inspector like the other references on this view. Zero or less takes the direct route and reproduces the present display, and so does a label whose object is inactive when the number arrives, since nobody would see it count. When nothing is counting, the component switches itself off, so idle labels do not pay for an Update each frame.

A test should first pin the end state: after the duration, 7 reads 07, 12 reads 12, and 1.456 reads 1.5 or 1.46 depending on precision. It should then check that a duration of zero gives those texts immediately, that a negative or infinite value appears at once, and that a second target midway starts from the displayed figure. A run with the time scale at zero should still finish, and deactivating the label's object midway and activating it after the duration should end on the target.

@@ -4,7 +4,8 @@
  * setters share one formatter that pads single digits, and the ratio setters share another that
  * shows one or two decimals. The next and previous buttons are shown only when there is more than
  * one hero. They are wired in Start and unwired in OnDestroy, and they report to the controller
- * through ClickingNext and ClickingPrevious.
+ * through ClickingNext and ClickingPrevious. Numbers and ratios count from the figure on display to
+ * the new one over m_countDuration seconds; a small component on each label drives the count.
  */
 using Branevia.Ballistic.Presentation.Controller;
 using UnityEngine;
@@ -41,6 +42,14 @@
 	
 	[SerializeField] private UISprite m_sprHeroClass = null;
 	
+	// Seconds a number takes to count to its new value. Zero or less shows it at once.
+	[SerializeField] private float m_countDuration = 0.5f;
+	
+	/// <summary>
+	/// Turns a value into label text, both for the final figure and for those shown on the way.
+	/// </summary>
+	private delegate string NumberFormat(double p_value);
+	
 	[SerializeField]
 	private UIButtonMultiTarget m_btnTwitter;
 	
@@ -175,6 +184,19 @@
 	
 	
 	/// <summary>
+	/// Hands the value to the counting component of the label, which is attached the first time the
+	/// label receives a number.
+	/// </summary>
+	private void ShowNumber(double p_value, UILabel p_label, NumberFormat p_format)
+	{
+		CountingNumber l_counting = p_label.GetComponent<CountingNumber>();
+		if(l_counting == null) l_counting = p_label.gameObject.AddComponent<CountingNumber>();
+		
+		l_counting.Show(p_value, p_label, p_format, m_countDuration);
+	}
+	
+	
+	/// <summary>
 	/// Uppercases the text for display. An empty name is reported with an error log before the
 	/// assignment.
 	/// </summary>
@@ -185,15 +207,24 @@
 	}
 	
 	/// <summary>
-	/// Pads values below 10 with a leading zero, so 7 shows as 07 and 12 stays 12. A negative value
-	/// is logged but still assigned.
+	/// Counts the label to a whole number. A negative value is logged but still shown, without
+	/// counting.
 	/// </summary>
 	private void SetNumber(int p_ammount, UILabel p_label)
 	{
 		if(p_ammount < 0) Debug.LogError("Receiving negative value at Statistics Screen. This wasn't supposed to happen.");
-		string l_number = p_ammount < 10? "0"+p_ammount.ToString() : p_ammount.ToString();
-		
-		p_label.text = l_number;	
+		
+		ShowNumber(p_ammount, p_label, FormatInteger);
+	}
+	
+	/// <summary>
+	/// Pads values below 10 with a leading zero, so 7 shows as 07 and 12 stays 12. Fractions, which
+	/// only occur while counting, are cut off.
+	/// </summary>
+	private static string FormatInteger(double p_value)
+	{
+		int l_number = (int)p_value;
+		return l_number < 10? "0"+l_number.ToString() : l_number.ToString();
 	}
 	
 	/// <summary>
@@ -203,13 +234,21 @@
 	private void SetNumber(float p_float, UILabel p_label, bool twoHousePrecision)
 	{
 		if(p_float < 0) Debug.LogError("Receiving negative value at Statistics Screen. This wasn't supposed to happen.");
-		string l_number;
+		
 		if(!twoHousePrecision)
-			l_number = p_float.ToString("0.0");
+			ShowNumber(p_float, p_label, FormatOneDecimal);
 		else
-			l_number = p_float.ToString("0.00");
-		
-		p_label.text = l_number;	
+			ShowNumber(p_float, p_label, FormatTwoDecimals);
+	}
+	
+	private static string FormatOneDecimal(double p_value)
+	{
+		return ((float)p_value).ToString("0.0");
+	}
+	
+	private static string FormatTwoDecimals(double p_value)
+	{
+		return ((float)p_value).ToString("0.00");
 	}
 
 	/// <summary>
@@ -220,4 +259,73 @@
 		m_btnNext.OnClickEvent -= HandleNextOnClick;
 		m_btnPrevious.OnClickEvent -= HandlePreviousOnClick;
 	}
+	
+	/// <summary>
+	/// Counts one label from the figure on display to a new one. It sits on the label's own object
+	/// and is enabled only while a count is running.
+	/// </summary>
+	private class CountingNumber : MonoBehaviour
+	{
+		private UILabel m_label = null;
+		private NumberFormat m_format = null;
+		private double m_from = 0;
+		private double m_target = 0;
+		private double m_shown = 0;
+		private float m_startTime = 0f;
+		private float m_duration = 0f;
+		private bool m_isCounting = false;
+		
+		public void Show(double p_value, UILabel p_label, NumberFormat p_format, float p_duration)
+		{
+			m_label = p_label;
+			m_format = p_format;
+			
+			// False for NaN as well, because every comparison with it fails.
+			bool l_isCountable = p_value >= 0 && !double.IsInfinity(p_value);
+			
+			if(p_duration <= 0f || !gameObject.activeInHierarchy || !l_isCountable || p_value == m_shown)
+			{
+				SetCounting(false);
+				m_shown = l_isCountable ? p_value : 0;
+				m_label.text = m_format(p_value);
+				return;
+			}
+			
+			// Already on the way to this value, so the running count just goes on.
+			if(m_isCounting && p_value == m_target) return;
+			
+			m_from = m_shown;
+			m_target = p_value;
+			m_duration = p_duration;
+			// Real time, so that the count also runs while the game's time scale is zero.
+			m_startTime = Time.realtimeSinceStartup;
+			m_label.text = m_format(m_from);
+			SetCounting(true);
+		}
+		
+		private void Update()
+		{
+			if(!m_isCounting) return;
+			
+			float l_progress = (Time.realtimeSinceStartup - m_startTime) / m_duration;
+			if(l_progress < 1f)
+			{
+				m_shown = m_from + (m_target - m_from) * l_progress;
+			}
+			else
+			{
+				// Takes the target itself, so the final text carries no interpolation error.
+				m_shown = m_target;
+				SetCounting(false);
+			}
+			
+			m_label.text = m_format(m_shown);
+		}
+		
+		private void SetCounting(bool p_isCounting)
+		{
+			m_isCounting = p_isCounting;
+			enabled = p_isCounting;
+		}
+	}
 }
